When the daily bonus popup opens, the button for today's reward is set interactable but looks like every other day. Players have to guess which of the seven tiles they can tap. Today's tile should gently pulse in size until it is collected or the popup closes. It should then return exactly to its original size, including on reopen. Designers need to be able to tune the strength and speed of the pulse from the inspector, or switch it off completely. This should make the claimable reward obvious without any new artwork.

Right now `ActiveRewardImage` asks `refCheckDailyBonus` for `CurrentGiftStatus()` and sets `interactable = true` on the matching entry of `RewardImages`. That is the only thing that marks today's button as different. `Update` is empty, so nothing on screen draws attention to the one button that can be tapped. If the status is 2, index 2 becomes interactable and keeps the same scale as the other six. The player has to notice a subtle disabled-versus-enabled tint.

I want a small scale pulse driven from `Update`. It needs two public fields so designers can adjust it in the inspector: `HighlightPulse` is the extra fraction of size at the peak, and `HighlightSpeed` is the rate of the sine wave. A pulse of 0 turns the feature off. I default it to 0.08 so the feature works without extra setup. The controller also tracks `highlightedDay`, which is -1 when nothing pulses, and `highlightBaseScale`, which is the button's scale captured before the pulse starts. I capture the scale instead of assuming `Vector3.one`, because the buttons may be scaled in the layout. Restoring to one would distort them.

The wave is `0.5 + 0.5 * sin(t * speed)`, so the factor runs from 1 to 1 + `HighlightPulse` and the button never shrinks below its laid-out size. With the defaults and a base scale of (1,1,1), today's button swings between 1.0 and 1.08. I use `Time.unscaledTime` rather than `Time.time`. Reward popups are often shown while gameplay is paused through the time scale, and the pulse should keep running then.

The pulse has to stop when the day is collected. I could add a call to each of the seven `RewardCollected_DayN` handlers, but that means seven near-identical lines. Every handler already sets `interactable = false` on its button, so `Update` checks that flag and stops the highlight once it is off. Hooking `ShowCoins_Effect_And_Sound` would also work. However, that method is about the coin effect, and reading `interactable` ties the pulse to the same state that makes the button usable. Collecting day 3 therefore disables index 2, and on the next frame the scale snaps back to the captured value.

The pulse also has to stop when the popup closes. `ClosePress` deactivates the whole object, and `Update` stops running. Without a reset, the button would freeze wherever the wave was, for example at 1.05. On the next open, `ActiveRewardImage` would capture that inflated scale as the base. I reset in `OnDisable` rather than inside `ClosePress`, because `OnDisable` also covers the popup being hidden from elsewhere. A shared `StopHighlight` restores the scale and clears `highlightedDay`. It does nothing when nothing is highlighted, so calling it twice is harmless.

`ActiveRewardImage` may run more than once. I only start a new highlight when the day differs from the one already pulsing. In that case I first stop the old one so its button gets its scale back, and only then capture the new base. If it runs again for the same day mid-pulse, the stored base is kept and not overwritten with a pulsed value. If `HighlightPulse` is 0, the index is still recorded, but the first `Update` sees the zero and restores the untouched scale. In effect, nothing visible happens.

Code that never calls `ActiveRewardImage` is unaffected. The example setup builds a single day button, collects day 1 and closes the popup. Once day 1 is collected, `highlightedDay` returns to -1 and `Update` returns at once. Labels, collected markers, rewards, the video and the coin effect all stay as they are. The header comment still holds: only the current day's button is enabled, and now it also pulses.

A test should pin down a few things. After `ActiveRewardImage` for status 2 and a few frames, index 2's scale stays within [base, base × 1.08] and the other buttons keep their scale. After `RewardCollected_Day3` it returns exactly to base. Deactivating the object mid-pulse restores base, and reactivating followed by `ActiveRewardImage` captures the original base, not a pulsed one. Setting `HighlightPulse` to 0 leaves the scale unchanged.

@@ -18,6 +18,11 @@
 	public List<int> RewardAmount;
 	public GameObject CoinsEffect;
 	public AudioClip CoinSound;
+	// Today's button pulses up to this fraction above its size until collected; 0 turns it off.
+	public float HighlightPulse = 0.08f;
+	public float HighlightSpeed = 4f;
+	int highlightedDay = -1;
+	Vector3 highlightBaseScale = Vector3.one;
 
 	void Start () 
 	{	
@@ -48,12 +53,37 @@
 
 	void Update () 
 	{	
+		if(highlightedDay<0)
+			return;
+		// Every day handler disables its button once collected, which ends the pulse here.
+		if(!RewardImages[highlightedDay].interactable || HighlightPulse<=0f)
+		{
+			StopHighlight();
+			return;
+		}
+		float wave = 0.5f + 0.5f*Mathf.Sin(Time.unscaledTime*HighlightSpeed);
+		RewardImages[highlightedDay].transform.localScale = highlightBaseScale*(1f+HighlightPulse*wave);
 	}
 
     public void ClosePress()
     {
 		this.gameObject.SetActive(false);
     }
+
+	void OnDisable()
+	{
+		// Restore the size so a pulse frozen mid-way is not taken as the base on the next open.
+		StopHighlight();
+	}
+
+	void StopHighlight()
+	{
+		if(highlightedDay>=0)
+		{
+			RewardImages[highlightedDay].transform.localScale = highlightBaseScale;
+			highlightedDay = -1;
+		}
+	}
 
 	public void RewardCollected_Day1()
 	{
@@ -136,5 +166,11 @@
 		// RewardCollected wraps the status after the seventh collection, so it stays between 0 and
 		// 6 and indexes one of the seven buttons.
 		RewardImages[currentGiftStatus].interactable = true;
+		if(highlightedDay!=currentGiftStatus)
+		{
+			StopHighlight();
+			highlightedDay = currentGiftStatus;
+			highlightBaseScale = RewardImages[currentGiftStatus].transform.localScale;
+		}
 	}
 }
